MaskCreditCardNumber promises the first 6 and last 4 digits, but numbers written with spaces or hyphens come out wrong: separators use up visible positions and the grouping in the middle is lost. Spaces and hyphens should stay where they are and not count as digits, including when deciding whether a number is short enough to return as given. Unseparated numbers must mask as today.

MaskCreditCardNumber documents its result as the first 6 and last 4 digits, yet it works purely on character positions. It takes value.Length, keeps the first six and last four characters, and puts one X in the middle for every remaining character. That is right only when every character belongs to the number. Card numbers are commonly written in groups, and then a space or hyphen takes one of the six leading places, while separators in the middle are turned into X as though they were digits.

Take "4111 1111 1111 1111". The length is 19, so the present lines produce "4111 1XXXXXXXXX1111": only five leading digits, and nine X's standing for six hidden digits plus two spaces and one digit that should have been shown. With separators left out of the count there are 16 digits, and the result becomes "4111 11XX XXXX 1111". A trailing space hurts the other end: "4111111111111111 " gives "411111XXXXXXX111 " now, with three closing digits, and should give "411111XXXXXX1111 ".

The simplest alternative is to strip the separators and keep the Substring arithmetic, but that would return a string shorter than the one passed in and throw away the grouping that makes it readable. Today the result always has the same length as the input unless the input is blank, and I want to keep that. So I use the stripped text only to get the digit count, then walk the original value, copying separators through and deciding for each other character by its position among the digits. I treat only the space and the hyphen as separators, rather than everything that is not a digit. Otherwise letters would start to pass through unmasked, and a value that already contains X's would be counted differently.

The threshold of ten has to use the same count, or the two rules would disagree. This is a visible difference for short grouped values: "1234-5678-90" has twelve characters and ten digits, and today becomes "1234-5XX8-90". Its first six and last four digits are the whole number, so it will be returned as given, exactly as "1234567890" already is. For input without spaces or hyphens the count equals the length, so both the threshold and the masked text come out the same as before. The IsNullOrWhiteSpace check still runs first, so blank input keeps returning an empty string.

Tests should pin the space-grouped example, the same number with hyphens, and one with a trailing space. A 16-digit number without separators should still give six digits, six X's and four digits, and the ten-digit case is worth checking both with and without hyphens, along with an eleven-digit grouped number where exactly one X appears. The returns documentation and the comments about visible characters also need to state the separator rule, since they would otherwise describe the old counting.

@@ -95,7 +95,10 @@
         /// Obfuscates credit card numbers by masking all but the first 6 and last 4 digits.
         /// </summary>
         /// <param name="value">Card number string to mask.</param>
-        /// <returns>A masked credit card number with the first 6 and last 4 digits displayed.</returns>
+        /// <returns>
+        /// A masked credit card number with the first 6 and last 4 digits displayed. Spaces and hyphens
+        /// are kept in place and do not count as digits.
+        /// </returns>
         public static string MaskCreditCardNumber(this string value)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -103,23 +106,33 @@
                 return string.Empty;
             }
 
-            // Six leading and four trailing characters stay visible, ten in all.
+            // Six leading and four trailing digits stay visible, ten in all.
             const int numUnmasked = 10;
             const int numUnmaskedLeft = 6;
             const int numUnmaskedRight = 4;
-            var len = value.Length;
-            // Values of ten characters or fewer are returned as given, with nothing masked.
+            // Separators only group the number, so they are left out of the count.
+            var separators = new[] { ' ', '-' };
+            var len = string.Concat(value.Split(separators)).Length;
+            // Values of ten digits or fewer are returned as given, with nothing masked.
             if (len > numUnmasked)
             {
                 var sb = new StringBuilder();
-                // One X per hidden character, e.g. a 16-character number becomes first 6, six X's,
-                // last 4.
-                for (var i = len - numUnmasked; i > 0; i--)
+                var position = 0;
+                // One X per hidden digit, e.g. "4111 1111 1111 1111" becomes "4111 11XX XXXX 1111".
+                foreach (var c in value)
                 {
-                    sb.Append("X");
+                    if (Array.IndexOf(separators, c) >= 0)
+                    {
+                        sb.Append(c);
+                        continue;
+                    }
+
+                    var isVisible = position < numUnmaskedLeft || position >= len - numUnmaskedRight;
+                    sb.Append(isVisible ? c : 'X');
+                    position++;
                 }
 
-                return value.Substring(0, numUnmaskedLeft) + sb + value.Substring(len - numUnmaskedRight, numUnmaskedRight);
+                return sb.ToString();
             }
 
             return value;
